Three routines in this file each walk a leaf page's tag array themselves: ReadLeafPageGivenRecordKey and both GetLongLeafPageRecGivenIdxKey overloads. They repeat the same steps. Each works out where the tag sits at the end of the page body, decodes it, skips tags that fall outside the page, takes the common key from tag 0 and rebuilds each later tag's full key.

Because the steps are copied, a fix to tag positions or common-key handling has to be made three times, and the copies can drift apart.

I want that part of the walk in one place. Each routine should keep its own key-matching rule, error policy and record read. Callers should see no difference in results.

Today each of the three walks keeps its own copy of the tag handling. ReadLeafPageGivenRecordKey, the page-number overload of GetLongLeafPageRecGivenIdxKey and the page-by-ref overload all do the same things in the same order. Each keeps a counter intLeafPageBodyLen that starts at 4 and grows by 4 per tag, and seeks to m_intPgBodySize minus that counter. It reads 4 bytes into chSlotFlags and hands them to ScanPageTag. It drops any tag whose offset is not below m_intPageSize. For tag 0 it stores GetCommonPageKey's result as the page's common key. For every later tag it calls GetLocalPageKey with that common key. Only after that do the routines differ.

The real differences sit after the key is rebuilt, and they are deliberate. The record walk adds "08" when the search key is exactly two characters longer than the rebuilt key. It checks the stop event on every tag, and it skips a tag that throws, because its counters are updated outside the per-tag try. The two long-value walks left-pad the rebuilt key with zeros up to the search key's length. They log every key of the table named "1-23", and they end the walk when a tag throws, because their counters sit inside the try.

The cost of the copies is clear. The tag position is expressed as a separate counter that must stay in step with i. The offset check and the tag-0 handling are nested three levels deep in each copy. A change to how tags are located or decoded has to be made identically in three places.

I want one instance method that reads a single tag given its index. It seeks to m_intPgBodySize - 4 * (index + 1), reads the 4 bytes, runs ScanPageTag and applies the offset check. For tag 0 it fills the common key. For any later tag it returns the rebuilt key together with the offset, flag and size. It returns true only in that last case, so each caller's loop body shrinks to "if this tag has a key, apply my own rule to it". The stop-event check, the "08" suffix, the zero padding, the "1-23" logging and the record reads all stay in the callers, unchanged.

I considered pulling the whole loop out, including matching and the record read, and steering it with a mode flag. Three things argue against that. The exception policy differs between the walks, and it is tied to where the counters are updated. GetTableRecord has to stay inside the record walk's per-tag try so that a throwing read still moves on to the next tag. And the long-value reads need out and ref parameters that anonymous methods could not capture. Sharing only the per-tag decode avoids all of this. The new method lets exceptions pass straight up to the caller, so each caller's own per-tag catch still decides whether to continue or to break, exactly as now.

The tag position needs care. Today at tag i the counter holds 4 + 4i, so the seek target is m_intPgBodySize - 4 - 4i. The new arithmetic, m_intPgBodySize - 4 * (i + 1), is the same value. With a body size of 100, tag 0 is read at 96, tag 1 at 92 and tag 3 at 84 under both forms. Once the position is computed from i, the intLeafPageBodyLen counter has no remaining use. So the counter goes away in all three routines, and so does each routine's chSlotFlags buffer and its clearing in the finally block. The new method has its own local buffer.

The out parameters for offset, flag and size are filled by the ScanPageTag call itself. That call is the first thing that can return. If the seek or the read throws earlier, nothing returns and the caller's catch takes over, so definite assignment holds. GetLocalPageKey takes the flag by ref and, for 16384- and 32768-byte pages, replaces it with the flag read from the record. The new method passes its own out parameter by ref into that call, so the caller still receives the replaced flag and hands it to GetTableRecord or GetLongValueRecord, as it does now.

The common key is passed by ref, so each routine keeps its own local for it (strCommonKey, strFirstFixedKey or strKey) across tags. The page body is also passed by ref, so GetCommonPageKey still sees the caller's array the way it does today. The rebuilt key comes back through an out string, and the callers write it into the variables they already compare (strLocalKey, p_strSubKey or strSubKey). That keeps the matching code textually the same, only two levels less indented.

Here is a record lookup under both versions. A search key "7F001208" meets tag 2, whose rebuilt key is "7F0012". Today the inner branch sees a length of 8 against 6, adds "08", finds equality and calls GetTableRecord. After the change, the new method returns true with "7F0012", the caller adds "08" and the same call happens with the same offset, flag and size.

A long-value lookup works the same way. A search key "001A" against a rebuilt "1A" is padded to "001A" and matched under both versions. If ScanPageTag rejects tag 1, neither version does anything for it. The record walk then moves on, and so do the long-value walks.

The error paths also match. In the record walk, an exception from the new method or from GetTableRecord is caught by the per-tag catch, logged and followed by i++, so the next tag is tried as before. In the long-value walks, the same exception hits their catch, which logs and breaks, and blSucceed keeps whatever it held. The page loading in the record walk and in the first long-value overload stays exactly where it is. A failure to load a page therefore still behaves as before: it propagates out of the record walk to FindRecord, and it is caught by the try in the long-value overload.

A few comments become false and need mending. The note beside the old counter about body size 100 and offsets 96 and 92 moves into the new method's summary. The note at the end of the record loop now says the next tag's place is worked out from i. The first long-value overload's note about counters being updated inside the try becomes singular, since only i is left. Its note about decoding "in the same way as in ReadLeafPageGivenRecordKey" now names the shared method instead.

Nothing in FindRecord changes, and the signatures of ReadLeafPageGivenRecordKey and both GetLongLeafPageRecGivenIdxKey overloads stay the same. The ColumnValues code that calls both overloads keeps compiling and gets the same data, size and compressed flag back.

A test should pin down several cases. Build a synthetic leaf page with a common-key tag 0 and several keyed tags, and check that all three routines find the same tag, with the same offset, flag and size, as before. Include one tag whose offset is at or beyond the page size, and check that it is skipped. Include a key matched through the "08" suffix and one matched through zero padding. Finally, make one tag throw from GetLocalPageKey's caller path. The record walk should still reach a later matching tag, while the long-value walks stop and report false.

@@ -274,6 +274,46 @@
             return blRecFound;
         }
 
+        #region -- ReadLeafTagKey(...) --
+
+        /// <summary>
+        /// Reads one tag of a leaf page and rebuilds the key it stands for, so that the three
+        /// leaf-page walks below decode tags in one place. The tag array is read backwards from
+        /// the end of the page body, 4 bytes per tag: with a body size of 100, tag 0 is read at
+        /// offset 96 and tag 1 at offset 92. It returns false for a tag that ScanPageTag rejects,
+        /// for a tag whose offset does not lie within the page size, and for tag 0, which holds
+        /// no record and only sets p_strCommonKey. Any later tag gives true, with its full key in
+        /// p_strKey and its offset, flag and size ready for the record read. Exceptions are left
+        /// to the caller, so each walk keeps its own policy for a tag that fails.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ReadLeafTagKey(BinaryReader p_objPgReader, ref EdbPage p_objLeafPg, ref byte[] p_pageBody, int p_intTagIdx, B_PlusTree p_objTree, ref string p_strCommonKey, out string p_strKey, out short p_intRecOffset, out short p_intTagFlag, out short p_intSize)
+        {
+            byte[] chSlotFlags = null;
+            p_strKey = "";
+
+            //Read Offset, Flag and Size of the tag
+            p_objPgReader.BaseStream.Seek(m_appVariables.m_intPgBodySize - (4 * (p_intTagIdx + 1)), SeekOrigin.Begin);
+            chSlotFlags = p_objPgReader.ReadBytes(4);
+            // The 4 tag bytes are decoded by ScanPageTag into a record offset, a flag and a size.
+            if (ScanPageTag(ref chSlotFlags, out p_intRecOffset, out p_intTagFlag, out p_intSize, m_appVariables.m_intPageSize) == false)
+                return false;
+            // Tags whose offset does not lie within the page size are skipped, so that no record
+            // read starts outside the page.
+            if (p_intRecOffset >= m_appVariables.m_intPageSize)
+                return false;
+            if (p_intTagIdx == 0)
+            {
+                //Gets the prefix of all the records in the page
+                p_strCommonKey = p_objTree.GetCommonPageKey(ref p_pageBody, p_intRecOffset, p_intTagFlag, p_intSize);
+                return false;
+            }
+            p_strKey = GetLocalPageKey(ref p_objLeafPg, ref p_intRecOffset, ref p_intTagFlag, ref p_intSize, ref p_strCommonKey);
+            return true;
+        }
+
+        #endregion -- ReadLeafTagKey(...) --
+
         #region -- ReadLeafPageGivenRecordKey(...) --
 
         /// <summary>
@@ -290,16 +330,14 @@
             // such key or a stop event is raised. f_strType is passed through to GetTableRecord by
             // ref.
             EdbPage objLeafPg = m_appVariables.m_objHelper.GetEdbPageInstance(f_intPageNo, m_appVariables);
-            // The tag array is read backwards from the end of the page body, 4 bytes per tag. With
-            // a body size of 100, tag 0 is read at offset 96 and tag 1 at offset 92.
-            int intLeafPageBodyLen = 4;
+            // i is the index of the tag being read; ReadLeafTagKey works out where it lies in the
+            // tag array at the end of the page body.
             int i = 0;
             short intRecOffset = 0;
             short sizRecord = 0;
             short intTagFlag = 0;
             Stream objPgStrm = null;
             BinaryReader objPgReader = null;
-            byte[] chSlotFlags = new byte[4];
             byte[] pageBody = objLeafPg.pageBody;
             string strCommonKey = "";
             string strLocalKey = "";
@@ -321,43 +359,24 @@
                             break;
                         }
 
-                        //Read Offset, Flag and Size of the tag
-                        objPgReader.BaseStream.Seek(m_appVariables.m_intPgBodySize - intLeafPageBodyLen, SeekOrigin.Begin);
-                        // The 4 tag bytes are decoded by ScanPageTag into a record offset, a flag
-                        // and a size; a tag it rejects is skipped.
-                        chSlotFlags = objPgReader.ReadBytes(4);
-                        if (ScanPageTag(ref chSlotFlags, out intRecOffset, out intTagFlag, out sizRecord, m_appVariables.m_intPageSize))
+                        // Only a tag after tag 0 gives a key to match; tag 0 fills strCommonKey,
+                        // the prefix that later tags share part of.
+                        if (ReadLeafTagKey(objPgReader, ref objLeafPg, ref pageBody, i, p_objTree, ref strCommonKey, out strLocalKey, out intRecOffset, out intTagFlag, out sizRecord))
                         {
-                            // Tags whose offset does not lie within the page size are skipped, so
-                            // that no record read starts outside the page.
-                            if (intRecOffset < m_appVariables.m_intPageSize)
+                            // When the search key carries the "08" suffix added by
+                            // FindRecord, the local key is extended to match. Search
+                            // "7F001208" (8 chars) against local "7F0012" (6 chars)
+                            // compares "7F001208".
+                            if (f_strSearchKey.Length == strLocalKey.Length + 2)
                             {
-                                // Tag 0 holds no record to match; it only gives the common key
-                                // that later tags prefix with part of their key.
-                                if (i == 0)
-                                {
-                                    //Gets the prefix of all the records in the page
-                                    strCommonKey = p_objTree.GetCommonPageKey(ref pageBody, intRecOffset, intTagFlag, sizRecord);
-                                }
-                                else
-                                {
-                                    strLocalKey = GetLocalPageKey(ref objLeafPg, ref intRecOffset, ref intTagFlag, ref sizRecord, ref strCommonKey);
-                                    // When the search key carries the "08" suffix added by
-                                    // FindRecord, the local key is extended to match. Search
-                                    // "7F001208" (8 chars) against local "7F0012" (6 chars)
-                                    // compares "7F001208".
-                                    if (f_strSearchKey.Length == strLocalKey.Length + 2)
-                                    {
-                                        strLocalKey += "08";
-                                    }
-                                    // The comparison is an exact ordinal string match of hex text,
-                                    // so both keys must use the same letter case and zero padding.
-                                    if (f_strSearchKey == strLocalKey)
-                                    {
-                                        blRecFound = GetTableRecord(ref objLeafPg, ref intRecOffset, ref intTagFlag, ref sizRecord, ref f_strType, f_intPageNo);
-                                        break;
-                                    }
-                                }
+                                strLocalKey += "08";
+                            }
+                            // The comparison is an exact ordinal string match of hex text,
+                            // so both keys must use the same letter case and zero padding.
+                            if (f_strSearchKey == strLocalKey)
+                            {
+                                blRecFound = GetTableRecord(ref objLeafPg, ref intRecOffset, ref intTagFlag, ref sizRecord, ref f_strType, f_intPageNo);
+                                break;
                             }
                         }
                     }
@@ -368,9 +387,8 @@
                         ObjectHolder.m_objLogFile.Info(objException.Message);
                         ObjectHolder.m_objLogFile.Info(objException.StackTrace);
                     }
-                    // Moving 4 bytes further back selects the next tag, and i counts tags up to
-                    // the page's TagMicFree value.
-                    intLeafPageBodyLen += 4;
+                    // The next tag lies 4 bytes further back, which ReadLeafTagKey works out from
+                    // i; i counts tags up to the page's TagMicFree value.
                     i++;
                 }//End of while
             }
@@ -392,7 +410,6 @@
                     objPgReader.Close();
                     objPgReader = null;
                 }
-                chSlotFlags = null;
                 pageBody = null;
             }
             return blRecFound;
@@ -543,7 +560,6 @@
             p_intLongValSize = 0;
             Stream objPgStrm = null;
             BinaryReader objPgReader = null;
-            byte[] chSlotFlags = null;
             byte[] pageBody = null;
 
             try
@@ -551,13 +567,11 @@
                 // The leaf page is loaded here by page number, while the other overload receives
                 // an already loaded page.
                 EdbPage objLeafPg = m_appVariables.m_objHelper.GetEdbPageInstance(p_intPageNo,m_appVariables);
-                int intLeafPageBodyLen = 4;
                 int i = 0;
                 short intRecOffset = 0;
                 short intTagFlag = 0;
                 short sizRecord = 0;
 
-                chSlotFlags = new byte[4];
                 pageBody = objLeafPg.pageBody;
                 string strFirstFixedKey = "";
                 string p_strSubKey = "";
@@ -570,55 +584,36 @@
                 {
                     try
                     {
-                        //Read Offset, Flag and Size of the tag
-
-                        objPgReader.BaseStream.Seek(m_appVariables.m_intPgBodySize - (intLeafPageBodyLen), System.IO.SeekOrigin.Begin);
-                        chSlotFlags = objPgReader.ReadBytes(4);
-                        // The tags are decoded and filtered in the same way as in
-                        // ReadLeafPageGivenRecordKey, tag 0 giving the common key.
-                        if (ScanPageTag(ref chSlotFlags, out intRecOffset, out intTagFlag, out sizRecord, m_appVariables.m_intPageSize))
+                        // The tags are decoded by ReadLeafTagKey as in ReadLeafPageGivenRecordKey;
+                        // only a tag after tag 0 gives a key, tag 0 filling strFirstFixedKey.
+                        if (ReadLeafTagKey(objPgReader, ref objLeafPg, ref pageBody, i, p_objTree, ref strFirstFixedKey, out p_strSubKey, out intRecOffset, out intTagFlag, out sizRecord))
                         {
-                            if (intRecOffset < m_appVariables.m_intPageSize)
+                            // For the table named "1-23" every rebuilt key is logged.
+                            if (m_strTableName == "1-23")
                             {
-                                if (i == 0)
+                                ObjectHolder.m_objLogFile.Info("Full Key ->" + p_strSubKey);
+                            }
+                            // Shorter keys are left-padded with zeros up to the search
+                            // key's length: "1A" against "001A" becomes "001A". Keys that
+                            // are longer or of equal length are not changed.
+                            if (p_strSubKey.Length < p_strSearchKey.Length)
+                            {
+                                while (p_strSubKey.Length != p_strSearchKey.Length)
                                 {
-                                    //Gets the prefix of all the records in the page
-                                    strFirstFixedKey = p_objTree.GetCommonPageKey(ref pageBody, intRecOffset, intTagFlag, sizRecord);
-                                }
-                                else
-                                {
-                                    //Get key 
-                                    p_strSubKey = GetLocalPageKey(ref objLeafPg, ref intRecOffset, ref intTagFlag, ref sizRecord, ref strFirstFixedKey);
-                                    // For the table named "1-23" every rebuilt key is logged.
-                                    if (m_strTableName == "1-23")
-                                    {
-                                        ObjectHolder.m_objLogFile.Info("Full Key ->" + p_strSubKey);
-                                    }
-                                    // Shorter keys are left-padded with zeros up to the search
-                                    // key's length: "1A" against "001A" becomes "001A". Keys that
-                                    // are longer or of equal length are not changed.
-                                    if (p_strSubKey.Length < p_strSearchKey.Length)
-                                    {
-                                        while (p_strSubKey.Length != p_strSearchKey.Length)
-                                        {
-                                            p_strSubKey = "0" + p_strSubKey;
-
-                                        }
-                                    }
-                                    if (p_strSearchKey == p_strSubKey)
-                                    {
-                                        // The long value is read as a string, and its size and
-                                        // compressed flag come back through the ref parameters.
-                                        p_strData = GetLongValueRecord(ref objLeafPg, ref intRecOffset, ref intTagFlag, ref sizRecord, ref p_strColType, ref p_intLongValSize, ref p_blIsCompressed, p_strColName);
-                                        blSucceed = true;
-                                        break;
-                                    }
+                                    p_strSubKey = "0" + p_strSubKey;
                                 }
                             }
+                            if (p_strSearchKey == p_strSubKey)
+                            {
+                                // The long value is read as a string, and its size and
+                                // compressed flag come back through the ref parameters.
+                                p_strData = GetLongValueRecord(ref objLeafPg, ref intRecOffset, ref intTagFlag, ref sizRecord, ref p_strColType, ref p_intLongValSize, ref p_blIsCompressed, p_strColName);
+                                blSucceed = true;
+                                break;
+                            }
                         }
-                        // Here the counters are updated inside the try, so an exception on any tag
+                        // Here the counter is updated inside the try, so an exception on any tag
                         // ends the walk through the break below instead of skipping that tag.
-                        intLeafPageBodyLen += 4;
                         i++;
                     }
                     catch (Exception objException)
@@ -647,7 +642,6 @@
                     objPgReader.Close();
                     objPgReader = null;
                 }
-                chSlotFlags = null;
                 pageBody = null;
             }
             return blSucceed;
@@ -668,19 +662,16 @@
             p_intLongValSize = 0;
             Stream objPgStrm = null;
             BinaryReader objPgReader = null;
-            byte[] chSlotFlags = null;
             byte[] pageBody = null;
             byte[] data = null;
 
             try
             {
-                int intLeafPageBodyLen = 4;
                 int i = 0;
                 short intRecOffset = 0;
                 short intTagFlag = 0;
                 short sizRecord = 0;
 
-                chSlotFlags = new byte[4];
                 // The page body comes from the caller's EdbPage, so this method does no page
                 // loading of its own.
                 pageBody = f_objLeafPg.pageBody;
@@ -696,59 +687,43 @@
                 {
                     try
                     {
-                        //Read Offset, Flag and Size of the tag
-
-                        objPgReader.BaseStream.Seek(m_appVariables.m_intPgBodySize - (intLeafPageBodyLen), System.IO.SeekOrigin.Begin);
-                        chSlotFlags = objPgReader.ReadBytes(4);
-                        if (ScanPageTag(ref chSlotFlags, out intRecOffset, out intTagFlag, out sizRecord, m_appVariables.m_intPageSize))
+                        // Tags are decoded by ReadLeafTagKey as in the overload above, tag 0
+                        // filling strKey.
+                        if (ReadLeafTagKey(objPgReader, ref f_objLeafPg, ref pageBody, i, p_objTree, ref strKey, out strSubKey, out intRecOffset, out intTagFlag, out sizRecord))
                         {
-                            if (intRecOffset < m_appVariables.m_intPageSize)
+                            if (m_strTableName == "1-23")
                             {
-                                if (i == 0)
+                                ObjectHolder.m_objLogFile.Info("Full Key ->" + strSubKey);
+                            }
+                            // The rebuilt key is zero-padded on the left to the search
+                            // key's length before comparing, as in the other overload.
+                            if (strSubKey.Length < p_strSearchKey.Length)
+                            {
+                                while (strSubKey.Length != p_strSearchKey.Length)
                                 {
-                                    //Gets the prefix of all the records in the page
-                                    strKey = p_objTree.GetCommonPageKey(ref pageBody, intRecOffset, intTagFlag, sizRecord);
+                                    strSubKey = "0" + strSubKey;
+                                }
+                            }
+                            if (p_strSearchKey == strSubKey)
+                            {
+                                // Only the column types "JET_coltypBinary" and
+                                // "JET_coltypLongBinary" take the byte path, which also
+                                // gives back the raw data and passes p_bIsChunkOfSameData
+                                // through.
+                                if (p_strColType == "JET_coltypBinary" || p_strColType == "JET_coltypLongBinary")
+                                {
+                                    // The byte reader also returns a string, and its byte
+                                    // output is held in data until the finally block.
+                                    p_strData = GetLongValueRecordInBytes(ref f_objLeafPg, ref intRecOffset, ref intTagFlag, ref sizRecord, ref p_strColType, ref p_intLongValSize, ref p_blIsCompressed, p_strColName, out data, p_bIsChunkOfSameData);
                                 }
                                 else
                                 {
-                                    //Get key 
-                                    strSubKey = GetLocalPageKey(ref f_objLeafPg, ref intRecOffset, ref intTagFlag, ref sizRecord, ref strKey);
-                                    if (m_strTableName == "1-23")
-                                    {
-                                        ObjectHolder.m_objLogFile.Info("Full Key ->" + strSubKey);
-                                    }
-                                    // The rebuilt key is zero-padded on the left to the search
-                                    // key's length before comparing, as in the other overload.
-                                    if (strSubKey.Length < p_strSearchKey.Length)
-                                    {
-                                        while (strSubKey.Length != p_strSearchKey.Length)
-                                        {
-                                            strSubKey = "0" + strSubKey;
-                                        }
-                                    }
-                                    if (p_strSearchKey == strSubKey)
-                                    {
-                                        // Only the column types "JET_coltypBinary" and
-                                        // "JET_coltypLongBinary" take the byte path, which also
-                                        // gives back the raw data and passes p_bIsChunkOfSameData
-                                        // through.
-                                        if (p_strColType == "JET_coltypBinary" || p_strColType == "JET_coltypLongBinary")
-                                        {
-                                            // The byte reader also returns a string, and its byte
-                                            // output is held in data until the finally block.
-                                            p_strData = GetLongValueRecordInBytes(ref f_objLeafPg, ref intRecOffset, ref intTagFlag, ref sizRecord, ref p_strColType, ref p_intLongValSize, ref p_blIsCompressed, p_strColName, out data, p_bIsChunkOfSameData);
-                                        }
-                                        else
-                                        {
-                                            p_strData = GetLongValueRecord(ref f_objLeafPg, ref intRecOffset, ref intTagFlag, ref sizRecord, ref p_strColType, ref p_intLongValSize, ref p_blIsCompressed, p_strColName);
-                                        }
-                                        blSucceed = true;
-                                        break;
-                                    }
+                                    p_strData = GetLongValueRecord(ref f_objLeafPg, ref intRecOffset, ref intTagFlag, ref sizRecord, ref p_strColType, ref p_intLongValSize, ref p_blIsCompressed, p_strColName);
                                 }
+                                blSucceed = true;
+                                break;
                             }
                         }
-                        intLeafPageBodyLen += 4;
                         i++;
                     }
                     catch (Exception objException)
@@ -779,7 +754,6 @@
                     objPgReader.Close();
                     objPgReader = null;
                 }
-                chSlotFlags = null;
                 pageBody = null;
                 // The out byte array is assigned in finally, so it is always set: null unless a
                 // binary column matched and its reader produced bytes.
